A document stores its gross value, the amount paid and the payment date, but it cannot say how much is still owed or whether the payment deadline has passed. The only place that works out the outstanding amount uses it privately, to decide whether a payment can be added. Let a document report its outstanding amount, whether it is overdue on a given day, and by how many days. Only invoices and receipts should count, and overpaid or settled documents must never appear overdue. The rule for adding payments must keep its present results.

The document already carries everything needed to describe its payment state. PaidValue sits next to the other amounts, and PaymentDate and Date1 are both used in the condition that decides whether a payment may be added. That condition computes GrossValue - PaidValue inline, compares it with zero and throws the figure away. Any screen or printout that wants to show what is left to pay has to repeat the subtraction, and nothing at all answers the question of whether the deadline has passed.

The first thing I want is therefore a name for the outstanding amount. RemainingValue is a read-only property returning GrossValue - PaidValue, placed right after PaidValue. I keep the sign instead of clamping at zero, because the payment condition tests for a difference from zero, not for a positive amount. A clamped value would turn a negative remainder into zero and quietly change who may add a payment. The comment says that an overpayment gives a negative number, so a reader is not surprised by it.

The second need is to know which kinds are paid at all. The payment condition names EDocumentKind.Invoice and EDocumentKind.Receipt inline, and overdue logic needs exactly the same pair, since an offer or an order past its payment date is not a debt. I move the pair into a static IsPayable(Document), in the same shape as IsOrder just above it, and let the payment condition call it. Otherwise the two lists could drift apart the first time somebody extends one of them. The separate requirement for invoices, that the term between Date1 and PaymentDate comes to zero whole days, belongs only to adding payments, so it stays where it is.

For lateness I prefer a method taking the day over a property that reads the clock. GetDaysOverdue(DateTime day) can be asked about today, about the end of a month or about a fixed date in a test, and its answer depends only on the document and the argument. IsOverdue(Document, DateTime) is a thin static wrapper over it, so the yes-or-no answer and the number of days can never disagree.

Several edge cases shape the method. It compares PaymentDate.Date with day.Date, so a time of day on either side cannot add or lose a day, and a document due today is not yet late. A remainder of zero or below gives 0, which covers settled and overpaid documents as well as documents with a negative gross value. PaymentDate is not nullable, so an unset one holds DateTime.MinValue; without a guard such an invoice would look hundreds of thousands of days late, and I return 0 for it. A day before the deadline gives a negative difference, which Math.Max lifts to 0.

Take an invoice with a gross value of 123.00, 23.00 paid and a payment date of 10 March. Today the inline subtraction yields 100.00, but only to be compared with zero, and there is no way to ask about lateness. With the new members RemainingValue is 100.00, and GetDaysOverdue for 15 March at 08:30 gives 5, while for 10 March at 23:00 it gives 0. Now take an invoice with a gross value of -50.00 and nothing paid: the difference is non-zero both before and after, so that part of the payment condition still holds, yet the document is never reported as overdue.

The payment condition must not shift, because the offline repository checks CanAddPayment before it deals with a payment. The operands keep their order and meaning; only the subtraction and the kind test are now reached by name. RemainingValue carries no Column attribute, unlike PaidValue, and has no setter, so the data layer should probably leave it alone, but that is worth checking against the mapping.

A test should pin down the day count on the deadline, the day after it and several days after it, with differing times of day. It should also cover a settled, an overpaid and a negative document, an unset payment date, and an offer past its date. For the payment condition, a partly paid cash receipt and a fully paid one are enough to show that the results hold.

@@ -138,6 +138,11 @@
         public decimal PaidValue { get; set; }
 
         /// <summary>
+        /// Wartość pozostała do zapłaty (ujemna w przypadku nadpłaty)
+        /// </summary>
+        public decimal RemainingValue { get { return GrossValue - PaidValue; } }
+
+        /// <summary>
         /// Rodzaj dokumentu
         /// </summary>
         [Column("kind_id")]
@@ -328,6 +333,22 @@
         }
 
         /// <summary>
+        /// Zwraca liczbę dni po terminie płatności na podany dzień (0, jeśli dokument nie jest przeterminowany)
+        /// </summary>
+        /// <param name="day">Dzień, na który sprawdzany jest termin</param>
+        /// <returns></returns>
+        public int GetDaysOverdue(DateTime day)
+        {
+            // Nieustawiona data płatności nie oznacza przekroczenia terminu
+            if (RemainingValue <= 0 || PaymentDate == DateTime.MinValue || !IsPayable(this))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (day.Date - PaymentDate.Date).Days);
+        }
+
+        /// <summary>
         /// Czy podane ceny są liczone jako brutto
         /// </summary>
         public bool IsGrossIssued
@@ -456,6 +477,27 @@
         public static bool IsOrder(Document document)
         {
             return document.EKindId == EDocumentKind.Order;
+        }
+
+        /// <summary>
+        /// Czy rodzaj dokumentu podlega zapłacie (faktura, paragon)
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns></returns>
+        public static bool IsPayable(Document document)
+        {
+            return document.EKindId.In(EDocumentKind.Invoice, EDocumentKind.Receipt);
+        }
+
+        /// <summary>
+        /// Czy na podany dzień minął termin płatności nieopłaconego dokumentu
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="day">Dzień, na który sprawdzany jest termin</param>
+        /// <returns></returns>
+        public static bool IsOverdue(Document document, DateTime day)
+        {
+            return document.GetDaysOverdue(day) > 0;
         }
 
         public static EDocumentKindGroup GetDocumentKindGroup(EDocumentKind kind)
@@ -516,7 +558,7 @@
                     return false;
                 }
 
-                return (GrossValue - PaidValue != 0) && paymentForm.IsLikeCash && EKindId.In(EDocumentKind.Invoice, EDocumentKind.Receipt) &&
+                return RemainingValue != 0 && paymentForm.IsLikeCash && IsPayable(this) &&
                     (EKindId != EDocumentKind.Invoice || (int)(PaymentDate - Date1).TotalDays == 0);
             }
         }
